The historical deal query criteria take value dates, maturity dates and remaining days only as plain strings. Every caller holding real dates or day counts must produce the yyyyMMdd text itself, and a wrong format, a culture-dependent year or a reversed range is stored without complaint.

Let callers fill each of these three ranges from typed values: dates for the two date ranges, whole numbers for the days. Either side may be left empty, which clears that bound. A range given in reverse order should be stored in the right order. Setting the strings directly must keep working as it does today.

The criteria object describes three ranges: value date, maturity date and actual remaining days. Each bound is an auto-property of type string. The comments on EndValDt and EndExDat promise yyyyMMdd, but nothing behind those properties holds anyone to it; the setter takes whatever text arrives. The day bounds have the same shape, with RmanDysUpLmVal being a string that is meant to hold a number.

The business layer copies these strings straight from the criteria onto the outgoing request, so a badly formed bound is passed along as it stands. What the server does with such a value I can't say from here, but an empty or misleading result is probably the mildest outcome. The criteria type is the one place that already documents the format, so it is the natural place to own the conversion as well.

Take a caller holding 5 March 2024 as a DateTime. If it assigns the result of a bare ToString(), EndValDt ends up with something like "2024/3/5 0:00:00", depending on the machine's culture. Even the careful form, ToString("yyyyMMdd") with no culture, gives "25670305" under a Thai culture, because that culture counts years in the Buddhist calendar. Passing the same date as the end through the new SetValDtRange stores "20240305" in both situations, since the formatting always uses the invariant culture.

I considered changing the property types to DateTime? and int?. That would be the strictest model, but it breaks the existing assignments to string request fields, and it could change how the object serializes. Parsing and checking inside the string setters is the other route, yet then text that is accepted today would start to throw or be altered. Methods beside the properties leave the existing contract alone and let callers move over when it suits them.

Methods also suit a type that gets serialized or mapped better than extra typed properties would. A second, DateTime-valued property for each bound would probably turn up in any serialized form next to the string one. A void method adds no data member, so the stored shape of the criteria stays what it is.

Each method sets both bounds of its range together, because the order of the two can only be judged when both are known. When the start is later than the end, I swap them rather than throw. Someone who picks 31 March and then 1 March clearly means the days between, and an exception would make every screen add its own handling. So SetValDtRange with those two dates in 2024 stores "20240301" and "20240331", whereas direct assignment today keeps them reversed. SetRmanDysRange with 90 and 30 stores "30" and "90".

A side left null must not be mistaken for a very early or very late date. The ordering step therefore acts only when both sides have a value, and a null side is written as null, which is also what an untouched string property holds. With null and 30 the day range becomes null and "30". Because both properties are always written, calling a method again on the same object also clears a bound left from the previous call, and the doc comments say so.

The ordering is the same for dates and for whole numbers, so one small generic helper over nullable comparable structs serves all three methods. Two formatting helpers keep the format string and the culture in a single spot each. The dates may carry a time of day, but the format drops it; if both fall on the same day with the times reversed, the swap happens and both strings come out equal, which is harmless. I do not judge negative day counts, as nothing here says whether they are meaningful.

Apart from the new members, the file needs the System and System.Globalization imports for DateTime, IComparable and CultureInfo. No caller has to change: the string properties keep their names, types and accessors, so code that assigns or reads them compiles and behaves as before. The existing comments remain true as well, because the bounds are still yyyyMMdd strings.

Tests should pin the exact text for a date with a single-digit month and day, and repeat that under a culture with a non-Gregorian calendar. They should cover a reversed range for both date methods and for the days, equal bounds, each side null in turn, and both sides null after an earlier call had set them. One more check that a directly assigned string reads back unchanged protects the existing path.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Velritor.Plugin.CurrencyMarket.Model
 {
@@ -19,6 +21,17 @@
         public string EndValDt { get; set; }
 
         /// <summary>
+        /// Sets both value date bounds from calendar dates. A null side clears that bound;
+        /// reversed dates are swapped.
+        /// </summary>
+        public void SetValDtRange(DateTime? start, DateTime? end)
+        {
+            SortRange(ref start, ref end);
+            StrtValDt = FormatDate(start);
+            EndValDt = FormatDate(end);
+        }
+
+        /// <summary>
         /// 到期开始日期(yyyyMMdd)
         /// </summary>
         public string StrtExDat { get; set; }
@@ -29,6 +42,17 @@
         public string EndExDat { get; set; }
 
         /// <summary>
+        /// Sets both maturity date bounds from calendar dates. A null side clears that bound;
+        /// reversed dates are swapped.
+        /// </summary>
+        public void SetExDatRange(DateTime? start, DateTime? end)
+        {
+            SortRange(ref start, ref end);
+            StrtExDat = FormatDate(start);
+            EndExDat = FormatDate(end);
+        }
+
+        /// <summary>
         /// 多个交易对手（集合）
         /// </summary>
         public List<TpGrp> TPGRP { get; set; }
@@ -49,6 +73,17 @@
         public string RmanDysUpLmVal { get; set; }
 
         /// <summary>
+        /// Sets both bounds of the actual remaining days. A null side clears that bound;
+        /// reversed bounds are swapped.
+        /// </summary>
+        public void SetRmanDysRange(int? lower, int? upper)
+        {
+            SortRange(ref lower, ref upper);
+            RmanDysLwrLmtVal = FormatDays(lower);
+            RmanDysUpLmVal = FormatDays(upper);
+        }
+
+        /// <summary>
         /// 我方机构
         /// </summary>
         public string FnMkTnOpntID { get; set; }
@@ -94,6 +129,35 @@
         /// 品牌id
         /// </summary>
         public string PDID { get; set; }
+
+        /// <summary>
+        /// Puts the bounds of a range in order. A range with a null side is left as it is.
+        /// </summary>
+        private static void SortRange<T>(ref T? start, ref T? end) where T : struct, IComparable<T>
+        {
+            if (start.HasValue && end.HasValue && start.Value.CompareTo(end.Value) > 0)
+            {
+                T? first = end;
+                end = start;
+                start = first;
+            }
+        }
+
+        /// <summary>
+        /// Formats a date as yyyyMMdd whatever the current culture. Null gives null.
+        /// </summary>
+        private static string FormatDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null;
+        }
+
+        /// <summary>
+        /// Formats a number of days whatever the current culture. Null gives null.
+        /// </summary>
+        private static string FormatDays(int? days)
+        {
+            return days.HasValue ? days.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 
     /// <summary>
